The consent example prints what the next /ads request carries for gdpr, ccpa and coppa, but nothing shows whether those values differ from what was sent before consent was updated. Show the earlier values alongside, or say that they are the same or that no earlier request exists. If no new request arrives, say so instead of printing empty values.

ShowConsent prints the stored consent, updates it, waits for a new /ads request and prints three parts of that request's user object. Nothing from before the update is printed beside them. A reader therefore cannot tell whether the update reached the server or whether the request merely repeats old values. There is a second gap: when request is null, user is null too. The loop then prints "Next /ads request carries gdpr: " with nothing after the colon, which looks just like a request that lacks the part.

The server object already records requests with Path and Body, so I can take the most recent /ads request as the baseline without loading another ad. A further load would add traffic, and the SDK may well refuse to load the same placement twice in quick succession. The baseline has to be picked before UpdateConsentStatus runs, because a request sent after that call could already carry the new decision. I parse it the same way the method already parses the new request. I compare the ToJsonString texts instead of expecting particular field values, because the example should not hard-code the SDK's request format.

Suppose the earlier request carries {"status":"opted_in"} under ccpa and the next one carries {"status":"opted_out"}; these values are only an illustration. Today the output is the single line "Next /ads request carries ccpa: {"status":"opted_out"}". With the change that line stays as it is, and an indented line below it says that the /ads request before the update carried {"status":"opted_in"}. If both texts are equal, the indented line says so instead. If request is null, today's output is three lines with empty values and an empty view count. The new output is one sentence saying that no /ads request came.

Two more cases need their own wording. If no /ads request precedes the update, the output says there is none to compare with, so that a missing baseline does not look like a difference. If the earlier request exists but lacks the part, it is reported as having carried nothing. A gdpr part may also contain something like a timestamp, in which case it differs even when the decision does not; printing the whole earlier text lets the reader see that. The signature stays, so the call ShowConsent(ad, server) in the main program still compiles. A test should pin down the equal, different, no-baseline and no-request outputs.

@@ -15,6 +15,10 @@
         var sdk = ad.Controller;
         Console.WriteLine($"Stored consent: GDPR={sdk.GetCurrentConsentStatus()?.ToString() ?? "unknown"} version='{sdk.GetConsentMessageVersion()}', CCPA={AdFactory.GetCcpaStatus()}, COPPA={AdFactory.GetCoppaStatus()}");
 
+        // The last request sent before the values change, to compare the next one with.
+        var earlier = server.Requests.LastOrDefault(r => r.Path == "/ads");
+        var earlierUser = earlier == null ? null : System.Text.Json.Nodes.JsonNode.Parse(earlier.Body)?["user"];
+
         bool accept = sdk.GetCurrentConsentStatus() != ConsentDecision.ZentezaConsentAccepted;
         sdk.UpdateConsentStatus(accept ? ConsentDecision.ZentezaConsentAccepted : ConsentDecision.ZentezaConsentDenied, accept ? "2" : "3");
         AdFactory.UpdateCcpaStatus(accept ? CcpaConsentStatus.OptedOut : CcpaConsentStatus.OptedIn);
@@ -27,10 +31,27 @@
         WaitUntil(() => server.Requests.Skip(seen).Any(r => r.Path == "/ads"), 10);
         var request = server.Requests.Skip(seen).FirstOrDefault(r => r.Path == "/ads");
         var user = request == null ? null : System.Text.Json.Nodes.JsonNode.Parse(request.Body)?["user"];
-        foreach (var part in new[] { "gdpr", "ccpa", "coppa" })
-            Console.WriteLine($"Next /ads request carries {part}: {user?[part]?.ToJsonString()}");
-        // SDK vision, which the config turned on, reports the views counted so far.
-        Console.WriteLine($"  and views counted by SDK vision: {user?["vision"]?["aggregate"]?[0]?["total_view_count"]}");
+        if (request == null)
+        {
+            Console.WriteLine("No /ads request came after the consent update.");
+        }
+        else
+        {
+            foreach (var part in new[] { "gdpr", "ccpa", "coppa" })
+            {
+                string after = user?[part]?.ToJsonString() ?? "";
+                string before = earlierUser?[part]?.ToJsonString() ?? "";
+                Console.WriteLine($"Next /ads request carries {part}: {after}");
+                if (earlier == null)
+                    Console.WriteLine("  no /ads request before the update to compare with");
+                else if (before == after)
+                    Console.WriteLine("  same as in the /ads request before the update");
+                else
+                    Console.WriteLine($"  the /ads request before the update carried: {(before == "" ? "nothing" : before)}");
+            }
+            // SDK vision, which the config turned on, reports the views counted so far.
+            Console.WriteLine($"  and views counted by SDK vision: {user?["vision"]?["aggregate"]?[0]?["total_view_count"]}");
+        }
 
         // A decision the SDK does not know is stored as unknown.
         sdk.UpdateConsentStatus((ConsentDecision)99, "4");
